The pair type that describes a child component reference is written out in full four times in MetadataBase, and nothing says what its two halves mean. Make these signatures short and readable and explain the pair once, without affecting existing subclasses or their results.

AppendChildComponentType and GetChildComponentTypes both work on a list of KeyValuePair<ProductComponentType, string>. That type is spelled out in the helper's parameter, again where the helper builds the entry, and twice more in the virtual method, as return type and in the constructor call. The length hides the little these members do. The bare string is also a puzzle: only the parameter name referenceFieldName hints that it is a field name, and a reader of GetChildComponentTypes does not even get that hint.

A small class or struct of our own would read best, but it would be a different type. Subclasses such as Sitemap override GetChildComponentTypes with the spelled-out return type and pass such lists to the helper, so they would all stop compiling. A using alias avoids this, because it is only another name for the same constructed type. I place it inside the namespace body, where it can use the short names that the file's outer using directives already bring in; next to those directives it would need every name fully qualified. Its scope is this file, so subclasses keep their present spelling and still match. The name ChildComponentReference must not clash with a type in the same namespace, which is unlikely but worth a check when building.

Behaviour stays as it is. Calling the helper with an empty list, ProductComponentType.SitemapNode and "SitemapSubGroupId" gives one entry today, with SitemapNode as Key and "SitemapSubGroupId" as Value, and the new lines give the same entry. With a null list the helper returns at the guard and adds nothing, before and after. The base GetChildComponentTypes still creates a new empty list on each call.

The alias carries a plain comment saying what Key and Value hold, since an XML documentation comment is not valid on a using directive. GetChildComponentTypes gets a summary that states its default result. The main proof is that the existing overrides compile untouched; a test could pin the single entry's Key and Value, the ignored null list, and that two calls to the default method return separate lists.

@@ -13,6 +13,11 @@
 
 namespace TorroVo.Sdk.SystemEntities
 {
+    // Describes one child component type that a record references: Key is the type of the child
+    // component, Value is the name of the reference field. This is only a local name for the pair,
+    // so subclasses that spell the type out in full still match the signatures below.
+    using ChildComponentReference = KeyValuePair<ProductComponentType, string>;
+
     [Serializable]
     [DataContract]
     public abstract class MetadataBase : CachedInstance
@@ -36,11 +41,11 @@
         /// <summary>
         /// A null list is ignored, so callers may pass null when they do not collect child types.
         /// </summary>
-        protected void AppendChildComponentType(List<KeyValuePair<ProductComponentType, string>> childComponentTypes, ProductComponentType componentType, string referenceFieldName)
+        protected void AppendChildComponentType(List<ChildComponentReference> childComponentTypes, ProductComponentType componentType, string referenceFieldName)
         {
             if (childComponentTypes == null)
                 return;
-            childComponentTypes.Add(new KeyValuePair<ProductComponentType, string>(componentType, referenceFieldName));
+            childComponentTypes.Add(new ChildComponentReference(componentType, referenceFieldName));
         }
 
         /// <summary>
@@ -62,9 +67,13 @@
             return new List<Component>();
         }
 
-        internal virtual List<KeyValuePair<ProductComponentType, string>> GetChildComponentTypes()
+        /// <summary>
+        /// Lists the child component types this record references. Unless overridden, each call
+        /// returns a fresh empty list.
+        /// </summary>
+        internal virtual List<ChildComponentReference> GetChildComponentTypes()
         {
-            return new List<KeyValuePair<ProductComponentType, string>>();
+            return new List<ChildComponentReference>();
         }
 
         /// <summary>
